The ADOX column declaration only exposes Name, DefinedSize, Type, Properties and ParentCatalog. That is enough for the fixed and variable text columns the Access helper builds today. It is not enough to say whether a column accepts Null, to give a decimal column its precision and scale, to name the related column of a foreign key, or to set an index column's sort order. The ADOX column object supports all of these, and the helper has no way to reach them.

Please expose these column settings, along with the attribute and sort-order values they take, so tables can be defined fully from code. Existing column initialisers must keep compiling and behaving as they do now.

The file declares a small subset of the ADOX type library as embedded COM types: a catalog, a table and a column, each as a pair of interfaces sharing one GUID plus a ClassInterfaceType.None coclass. The column interface, _Column, exposes Name at DispId 0, DefinedSize at DispId 3, Type at DispId 8, Properties at DispId 9 and ParentCatalog at DispId 10. The gaps in those numbers already show where the rest of the column lives. DispId 1 is the column's attribute flags. DispIds 4 through 7 are the numeric scale, the precision, the related column and the sort order. None of these can be reached from C# today.

In the program, columns are built with object initialisers such as a Column with Name, Type set to DataTypeEnum.adWChar and DefinedSize 10. That covers text columns of a given length. As soon as the helper wants a column that explicitly accepts Null, a decimal column with a chosen number of digits, or a key column tied to another table, there is nothing to assign. The only other route is the Properties collection. It is provider-specific and usable only after ParentCatalog is set, as the existing comment on ParentCatalog says. So the gap is in this file's own job: it is the declaration of the column object, and it stops short of the column's own settings.

The natural fix is to declare the missing properties on _Column with the same pattern the other members use. Each gets a DispId attribute on the property and on each accessor, MethodImpl with InternalCall and MethodCodeType.Runtime, and the same marshalling as its siblings: BStr for strings, plain value types otherwise, In on setters. Because Column inherits _Column, every new property is immediately available in object initialisers on new ADOX.Column(), next to the three that callers already use.

I place the members in DispId order: Attributes right after Name, then NumericScale, Precision, RelatedColumn and SortOrder between DefinedSize and Type. Together with the existing members, _Column then runs from DispId 0 to DispId 10 with a hole only at DispId 2, in the order the type library declares them. Early-bound calls through a dual interface go by slot position, so following the declared order is probably what keeps each call on the right accessor. In any case, ordering by DispId is the only arrangement that matches the declaration the GUID stands for.

The types follow the type library. Precision is an int. NumericScale is a byte, because the library declares it as an unsigned char. Declaring it as int would change the setter's signature and marshal the wrong width. RelatedColumn is a BSTR string like Name. Attributes and SortOrder take enumerations that nothing in this namespace defines yet, so I add them to the file. ColumnAttributesEnum holds adColFixed = 1 and adColNullable = 2. SortOrderEnum holds adSortAscending = 1 and adSortDescending = 2.

Both enums carry TypeIdentifier with the ADOX library's scope and their qualified names. That way they are treated as the same types as the library's own enumerations, as the interfaces here are through their GUIDs. DataTypeEnum, which Type already uses, lives elsewhere in the namespace and is probably declared the same way. I keep the enum names and member names exactly as ADOX spells them, so code written against ADOX reads the same here.

I considered typing Attributes and SortOrder as plain int, which would avoid new declarations. But the file already types Type as DataTypeEnum rather than int, and typed flags stop a caller from putting a data type into Attributes by mistake. I also considered going through Properties with names such as "Nullable". That route depends on the provider, needs ParentCatalog first, and works by string name. Direct properties are what ADOX exposes for exactly these settings.

I leave ColumnAttributesEnum without a Flags attribute, to mirror the library's declaration. C# still lets adColFixed | adColNullable combine to 3, so a fixed-length column that accepts Null is expressible. The enum's summary says the values can be combined, so nobody reads it as exclusive.

For Table I add nothing. Its next members in the library are a read-only type string at DispId 2 and an Indexes collection at DispId 3. Indexes would need a collection interface that does not exist in this namespace, and declaring it belongs with the other collections rather than here. SortOrder is still worth having on the column now, since index columns are ordinary Column objects. Catalog also stays as it is.

The header comment lists what the file declares, so I extend it to name the two enumerations. Otherwise it would understate the file. I also give Type a short summary noting that adNumeric and adDecimal columns take their size from Precision and NumericScale rather than from DefinedSize. That is the one interaction a reader adding a decimal column has to know. The DefinedSize comment stays true as written.

To compare before and after, take a column with Name "价格", Type adNumeric and nothing else. Today that is all that can be said, and the provider probably picks its default precision and scale. After the change the same initialiser can add Precision = 18 and NumericScale = 4, giving a column that holds 18 digits with 4 after the point. Note the literal 4 converts to byte in an initialiser without a cast, since it is a constant in range.

Another example is the existing text column, Name "满载高压控制器温度", Type adWChar, DefinedSize 10. Nothing about it changes: the same three properties are set, at DispIds 0, 8 and 3. Adding Attributes = ColumnAttributesEnum.adColNullable to it now sets DispId 1 to 2, marking the column as accepting Null.

Compatibility holds. No existing member changes name, DispId, type or marshalling. The interfaces keep their GUIDs and the coclasses keep their CLSIDs, so every existing initialiser compiles and sends the same calls. The new enums do not collide with anything in the namespace as far as the ADOX names go, though it is worth checking that no sibling file already declares ColumnAttributesEnum or SortOrderEnum. I add no imports; TypeIdentifier and the other attributes come from the namespaces already imported.

A test should create a Catalog on a scratch Access database, append a table with a column whose Type is adNumeric, Precision 18 and NumericScale 4, and read those two values back after the catalog reloads. It should check a column with Attributes set to adColNullable by inserting a row with Null in it. It should also confirm that an adWChar column with DefinedSize 10 still comes back with size 10, so the existing members are untouched. One more case should set SortOrder to adSortDescending on an index column and read back 2.

@@ -1,6 +1,8 @@
 /*
- * Declares the ADOX Catalog, Table and Column COM types and the _Collection base that Columns,
- * Keys, Tables and Properties extend, with the members AccessHelper calls. Each coclass interface
+ * Declares the ADOX Catalog, Table and Column COM types, the ColumnAttributesEnum and SortOrderEnum
+ * values that column settings take, and the _Collection base that Columns, Keys, Tables and
+ * Properties extend, with the members AccessHelper calls. Column members follow the type library's
+ * DispId order. Each coclass interface
  * names its COM class through CoClass, so new Catalog(), new Table() and new Column() create the
  * ADOX objects. The GUIDs are those of the ADOX type library.
  */
@@ -102,10 +104,41 @@
         [DispId(0)]
         string Name { [DispId(0), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         /// <summary>
+        /// Combination of ColumnAttributesEnum flags: adColNullable lets the column hold Null and
+        /// adColFixed marks it as fixed-length.
+        /// </summary>
+        [DispId(1)]
+        ColumnAttributesEnum Attributes { [DispId(1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [DispId(1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In] set; }
+        /// <summary>
         /// Set together with Type; in ADOX it is the maximum size for variable-length types.
         /// </summary>
         [DispId(3)]
         int DefinedSize { [DispId(3), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [DispId(3), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In] set; }
+        /// <summary>
+        /// Digits to the right of the decimal point for adNumeric and adDecimal columns. A byte, as
+        /// the type library declares it.
+        /// </summary>
+        [DispId(4)]
+        byte NumericScale { [DispId(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [DispId(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In] set; }
+        /// <summary>
+        /// Maximum number of digits a numeric column holds; set together with NumericScale.
+        /// </summary>
+        [DispId(5)]
+        int Precision { [DispId(5), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [DispId(5), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In] set; }
+        /// <summary>
+        /// Name of the matching column in the related table when this column belongs to a key.
+        /// </summary>
+        [DispId(6)]
+        string RelatedColumn { [DispId(6), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(6), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        /// <summary>
+        /// Sort order of the column when it belongs to an index.
+        /// </summary>
+        [DispId(7)]
+        SortOrderEnum SortOrder { [DispId(7), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [DispId(7), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In] set; }
+        /// <summary>
+        /// For adNumeric and adDecimal the size comes from Precision and NumericScale rather than
+        /// from DefinedSize.
+        /// </summary>
         [DispId(8)]
         DataTypeEnum Type { [DispId(8), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [DispId(8), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In] set; }
         [DispId(9)]
@@ -130,4 +163,25 @@
     public class ColumnClass
     {
     }
+
+    /// <summary>
+    /// Column attribute flags. The values can be combined, so adColFixed | adColNullable marks a
+    /// fixed-length column that accepts Null.
+    /// </summary>
+    [TypeIdentifier("00000600-0000-0010-8000-00AA006D2EA4", "ADOX.ColumnAttributesEnum")]
+    public enum ColumnAttributesEnum
+    {
+        adColFixed = 1,
+        adColNullable = 2
+    }
+
+    /// <summary>
+    /// Order of a column within an index.
+    /// </summary>
+    [TypeIdentifier("00000600-0000-0010-8000-00AA006D2EA4", "ADOX.SortOrderEnum")]
+    public enum SortOrderEnum
+    {
+        adSortAscending = 1,
+        adSortDescending = 2
+    }
 }
